The help-resolution code keeps the help file path in two cached fields. The path getter stores an empty string when the location cannot be worked out, and its comment promises a retry on the next access. But GetDesktopHelpFile copies that empty string into its own cache and returns it forever after. The topic lookup and the path computation are also harder to follow than they need to be.

Each value should be cached in exactly one place. Once a failed path lookup has happened, GetDesktopHelpFile should try again on later calls. Topic resolution results must stay exactly as they are today.

Three static fields back the help lookups: `helpTopicsResourceManager`, `m_helpFile` and `helpPath`. Two of them hold the same value. `GetDesktopHelpFile` checks `m_helpFile` for null and fills it from the private `HelpPath` property. `HelpPath` keeps its own result in `helpPath` and guards it with `string.IsNullOrEmpty`. So the help file path is cached twice, and the two caches use different emptiness tests.

That difference is a real defect, not just clutter. When building the path throws, the catch in `HelpPath` stores "" so that the `IsNullOrEmpty` check will try again next time, which is what its comment says. `GetDesktopHelpFile` only checks for null, though. After the first failure `m_helpFile` holds "" and is never refreshed. Take a first call that fails and a second call after the cause has gone away. Today the second call still returns "". `ShowPageHelp` then passes that "" to `Help.ShowHelp` for every non-http topic. Without the outer cache, `GetDesktopHelpFile` returns `HelpPath` directly. The second call re-runs the computation and returns the full path.

I considered keeping `m_helpFile` and switching its check to `string.IsNullOrEmpty`. That would fix the stuck value but keep two fields that must stay in step for no benefit. `HelpPath` already caches, so the simplest correct shape is one cache with one rule. `GetDesktopHelpFile` stays public with the same signature. Its callers see the same path on success and an empty string on failure. The only difference is that a failure no longer sticks.

The resource manager uses the same lazy pattern, but it is written inline at the top of `GetPageHelpTopic`. I want it to look like `HelpPath`: a private static property that creates the manager on first use and hands it back afterwards. The new property, `HelpTopics`, sits next to `HelpPath`, and both lazily built values are read the same way. The base name "dalraRa.Shared.res.HelpTopics" and the `GetExecutingAssembly()` argument stay the same. The property lives in the same assembly, so it binds to the same resource table.

Inside `GetPageHelpTopic`, the two-step lookup is written as a local, a null check and a second assignment. The same logic fits in one expression: look up `id.ToString()`, and if that gives null, look up `id.PageId`. The `??` operator expresses this directly and evaluates the page-only lookup only when the first one misses, just as the `if` does now.

I keep the existing try/catch around it unchanged, because it is deliberate. When `PageId` is null and there is no component, `ToString()` returns null and `GetString(null)` throws. The catch turns that into a null result, which `ShowPageHelp` treats as "no help". The one-line form keeps that path: the throw happens inside the try and still yields null. I read the manager into a local before the try. That way the lazy creation stays outside the catch, exactly where the inline creation sits today, and nothing new gets swallowed.

Two lookups show the results are unchanged. `new HelpId("Comp#Page")` has `ComponentId` "Comp" and `PageId` "Page". Today it looks up "Comp#Page" and, if that is unmapped, "Page". The new expression does the same two lookups in the same order and returns the same string or null. `new HelpId() { PageId = null }` makes `ToString()` return null. Today `GetString` throws and the method returns null, and the same happens afterwards. The comment that described the "Component#Page" key and the fallback moves onto the single line so it still describes what happens.

The path construction in `HelpPath` is one nested expression: `GetLocalizedDirectory` around `Path.Combine` around two `GetDirectoryName` calls around the assembly location, then another `Path.Combine` with the file name. I split it into named steps: the assembly folder, its parent install folder, the localized Help folder, and finally the file. Each call keeps its arguments and its order, so the result string is identical.

Failure cases stay inside the try. If the location has no parent, `GetDirectoryName` returns null and the following `Path.Combine` throws `ArgumentNullException`. That is caught and "" is stored, as it is today. The explanatory comment moves to describe the steps rather than the single expression.

The field declaration for `m_helpFile` goes away. It is private, and once `GetDesktopHelpFile` no longer uses it nothing refers to it. `helpPath` keeps its example comment. The file header's claim that the resource manager and help path are computed on first use and kept in static fields remains true.

Tests should pin down a few things. `GetPageHelpTopic` should still prefer the component-qualified key over the page key, and should return null for a `HelpId` with a null `PageId`. `GetDesktopHelpFile` should return the same value as before when the Help folder exists. Repeated calls should return equal strings. The retry cannot easily be unit-tested without controlling the assembly location. It follows directly from `GetDesktopHelpFile` now reading `HelpPath`, whose `IsNullOrEmpty` guard recomputes after a stored "".

@@ -17,7 +17,6 @@
     public abstract class ContextHelpUtilitiesShared
     {
         private static ResourceManager helpTopicsResourceManager;
-        private static string m_helpFile = null;
         private static string helpPath;          // c:\install\help\business_analyst.chm
 
         /// <summary>
@@ -27,27 +26,13 @@
         /// <returns></returns>
         public static string GetPageHelpTopic(HelpId id)
         {
-            // Created lazily on the first lookup and reused by every later one.
-            if (helpTopicsResourceManager == null)
-            {
-                // load the list of Help entries
-                helpTopicsResourceManager = new ResourceManager("dalraRa.Shared.res.HelpTopics", System.Reflection.Assembly.GetExecutingAssembly());
-            }
+            ResourceManager topics = HelpTopics;
 
             try
             {
-                // With a component this key is "Component#Page", so the page-only lookup below
-                // acts as the fallback.
-                string key = id.ToString();
-
-                // See if the specific combo Component.Page is mapped
-                string helpTopic = helpTopicsResourceManager.GetString(key);
-
-                // See if the  Page is mapped
-                if (helpTopic == null)
-                    helpTopic = helpTopicsResourceManager.GetString(id.PageId);
-
-                return helpTopic;
+                // With a component the first key is "Component#Page"; when that combination is not
+                // mapped, the page on its own is tried.
+                return topics.GetString(id.ToString()) ?? topics.GetString(id.PageId);
             }
             catch
             {
@@ -63,10 +48,8 @@
         /// <returns></returns>
         public static string GetDesktopHelpFile()
         {
-            if (m_helpFile == null)
-                m_helpFile = HelpPath;
-
-            return m_helpFile;
+            // HelpPath keeps the result and retries after a failed lookup.
+            return HelpPath;
         }
 
         /// <summary>
@@ -100,6 +83,21 @@
         }
 
         /// <summary>
+        /// Resource table that maps HelpId keys to help topics.
+        /// </summary>
+        private static ResourceManager HelpTopics
+        {
+            get
+            {
+                // Created on first use and reused by every later lookup.
+                if (helpTopicsResourceManager == null)
+                    helpTopicsResourceManager = new ResourceManager("dalraRa.Shared.res.HelpTopics", System.Reflection.Assembly.GetExecutingAssembly());
+
+                return helpTopicsResourceManager;
+            }
+        }
+
+        /// <summary>
         /// c:\install\help\business_analyst.chm
         /// </summary>
         private static string HelpPath
@@ -110,11 +108,13 @@
                 {
                     try
                     {
-                        // Goes up from the assembly file to its folder and then to that folder's
-                        // parent, adds Help, picks a culture subfolder if one exists, then appends
-                        // the file name.
-                        helpPath = Path.Combine(SharedUtilities.GetLocalizedDirectory(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)), "Help")),
-                                                 "business_analyst.chm");
+                        // The assembly sits one folder below the install folder; its Help subfolder
+                        // may hold a culture subfolder, which is picked if one exists.
+                        string assemblyFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                        string installFolder = Path.GetDirectoryName(assemblyFolder);
+                        string helpFolder = SharedUtilities.GetLocalizedDirectory(Path.Combine(installFolder, "Help"));
+
+                        helpPath = Path.Combine(helpFolder, "business_analyst.chm");
                     }
                     catch
                     {
